When the detail table passed to ImportDetails holds two or more rows with the same InvoiceDetailID, every one of them is saved with the repair quantity, price, reason and principal of the first such row. The values entered on the later rows are lost without any error, so the invoice carries wrong quantities and amounts.

Each row should be saved with its own repair values. A row that has no InvoiceDetailID should keep the pricing read from its own columns, and not depend on a lookup by an empty id. Tables in which every id is unique must give the same result as today.

The loop in ImportDetails handles one DataRow, dr, at a time, but the repair values do not come from dr. The code builds the filter "InvoiceDetailID=" plus InvoiceDetailID.Value, runs Context.DetailTable.Select with it, and takes rows[0] as the source of RepairResion, RepairPrincipal, RepairQty and RepairPrice. That is correct only while an id occurs once in the table. As soon as two rows share an id, Select returns both on each pass and rows[0] is the same row each time.

Take two rows with InvoiceDetailID 12. The first has RepairQty 3 and RepairPrice 50, and the second has RepairQty 1 and RepairPrice 20. Under the present lines both passes read the first row, so InvoiceQty is 3 and CustomBrandAddMinus is 50 twice. The 1 and the 20 are never read. With the values taken from dr, the first pass still gives 3 and 50, and the second gives 1 and 20.

The reason and the principal go wrong in the same way. If the first row has RepairPrincipal 2 and the second has DBNull there, BuildHoleType becomes 2 for both rows today, although nobody filled in a principal for the second. Reading from dr leaves the second row with a default t_Status. The text in HeightExceedDesc likewise becomes the second row's own reason.

Nothing in this code forbids repeated ids, and the lookup itself allows for several matches, since it only checks rows.Length > 0. One invoice detail probably can be repaired for more than one reason, or for more than one door, so I treat repeated ids as valid input. Rejecting them or merging them would be a new business rule, and nothing here suggests one.

The lookup is also unnecessary. The filter uses the id of the row in hand, and that row belongs to the table being searched, so a row with a real id always finds at least itself. For a unique id, rows[0] is dr. Reading dr directly therefore gives the same values for every table without repeated ids, which is the compatibility I need.

I considered keeping Select and picking the match that is the same reference as dr. That would search the whole table only to return an object the loop already holds. Adding more columns to the filter is weaker still, because two rows may agree on those columns too, and the first match would win again. Dropping the search removes the cause, and it also avoids scanning the table once per row.

The condition on the branch needs care, because rows.Length > 0 disappears together with the search. What it really separates is a row that names an invoice detail from one that does not. I express that as IsRepair, which is true when dr["InvoiceDetailID"] is not DBNull.Value. I prefer testing the raw column to testing InvoiceDetailID.Value, because what t_BigID stores for a DBNull still has to be checked, and the raw test does not depend on it.

A row without an id is the one other case where the outcome can differ. Today its filter text depends on what InvoiceDetailID.Value returns. If that is empty, the expression ends after the equals sign and Select throws a syntax error. If it is some default number, the row does not match itself, because a DBNull column does not satisfy the comparison. With IsRepair false the branch is skipped, so the row keeps the quantity and pricing already set for it and CustomBrandAddMinus stays at zero. That is what the present condition intends for a row without a match.

I put the four column reads into a small private static method, ReadRepairValues, which receives a single DataRow and no table. With that signature the values cannot come from any other row, and the branch is reduced to assignments. It returns them through out parameters, already typed as t_nDesc, t_Status, t_Qty and t_Price, and ImportDetails assigns them to HeightExceedDesc, BuildHoleType, InvoiceQty and CustomBrandAddMinus. As the method is static and private to ImportState, the class is still created with its parameterless constructor, as the caller in the other part of BLLSMInvoiceHeader does.

The conversions keep their present rules. The reason is still trimmed at the end, a DBNull RepairPrice still becomes zero, and a RepairPrincipal that does not fit in a byte still makes Convert.ToByte throw. The fixed values in the branch stay too: rounding, price policy, add-minus, discount amount and adjustment are zero, and both discount rates are 100. One consequence is that a bad value in a later row with a repeated id can now raise an exception, where before it was never read. I think that is right, because the value is now used.

The comments have to follow. The description at the top says that repair values apply when a matching row is found, and the comment above the branch speaks of the first match. Both would be false, so they should say that the values come from the same row and that the row's own detail id decides whether the branch applies. The notes on trimming, the default principal and the DBNull price belong next to the reads in ReadRepairValues.

A test should import a table with two rows for id 12 and the values above, and check that the detail inserts receive quantities 3 and 1 and repair prices 50 and 20, in that order. It should give the second row a DBNull RepairPrincipal, to show that the first row's principal does not carry over. A second case with unique ids should pin down the present results, and a third with a DBNull InvoiceDetailID should show that the row's own InvoiceQty reaches the insert.

@@ -2,8 +2,9 @@
  * Writes one invoice header and then one invoice detail for each row of Context.DetailTable,
  * passing the same DALExecuteArgs to every call. The header insert fills Context.FirstBigId, and
  * each detail insert uses it as its parent key, so the header must be written first. For each row
- * the code reads typed column values and replaces the pricing fields with repair values when a
- * matching row is found. It then builds joined parameter strings and a per-parameter table map,
+ * the code reads typed column values and, when the row has an invoice detail id, replaces the
+ * pricing fields with the repair values of that same row. It then builds joined parameter
+ * strings and a per-parameter table map,
  * loads door info if the row has an id for it, inserts the detail and starts a recalculation on
  * the returned door-info id.
  */
@@ -22,6 +23,26 @@
     {
         private sealed partial class ImportState
         {
+            /// <summary>
+            /// 读取明细行自身的返修数据
+            /// </summary>
+            private static void ReadRepairValues(DataRow Row, out t_nDesc RepairResion, out t_Status RepairPrincipal,
+                out t_Qty RepairQty, out t_Price RepairPrice)
+            {
+                // TrimEnd with an empty array trims trailing whitespace.
+                RepairResion = new t_nDesc(Row["RepairResion"].ToString().TrimEnd(new char[] { }));
+                // RepairPrincipal keeps its default when the column is DBNull; otherwise
+                // Convert.ToByte throws OverflowException if the value does not fit in a byte.
+                RepairPrincipal = new t_Status();
+                if (Row["RepairPrincipal"] != DBNull.Value)
+                {
+                    RepairPrincipal.Value = Convert.ToByte(Row["RepairPrincipal"]);
+                }
+                RepairQty = new t_Qty(Row["RepairQty"]);
+                // A DBNull repair price becomes zero instead of throwing.
+                RepairPrice = new t_Price(Row["RepairPrice"] == DBNull.Value ? decimal.Zero : Convert.ToDecimal(Row["RepairPrice"]));
+            }
+
             /// <summary>
             /// 保存发票相关的BOM信息
             /// </summary>
@@ -82,40 +103,38 @@
                     // below.
                     t_Price CustomBrandAddMinus = new t_Price(new decimal());
 
-                    // The filter is built by appending the id value to the column name; it finds
-                    // every DetailTable row with this detail id, which can include dr itself.
-                    DataRow[] rows = Context.DetailTable.Select("InvoiceDetailID=" + InvoiceDetailID.Value);
+                    // A row that names an invoice detail is a repair of that detail. Several rows
+                    // may name the same detail, so the id must not be used to look up the repair
+                    // values; they are read from dr itself.
+                    bool IsRepair = dr["InvoiceDetailID"] != DBNull.Value;
                     t_Bool IsCustomDoor = new t_Bool(Convert.ToBoolean(dr["IsCustomDoor"]));
                     t_nDesc AlarmBelow = new t_nDesc();
                     t_Status DimensionType = new t_Status(dr["DimensionType"]);
                     t_BigID BOMDoorStructHeaderID = new t_BigID(dr["BOMDoorStructHeaderID"]);
 
-                    // When a match exists, the first match's Repair columns replace the row's
-                    // pricing. Rounding, price policy, add-minus, discount amount and adjustment
-                    // become zero, both discount rates become 100, the quantity comes from
-                    // RepairQty and the repair price goes into CustomBrandAddMinus. Example:
-                    // RepairQty 3 and RepairPrice 50 give InvoiceQty 3 and CustomBrandAddMinus 50.
-                    if (rows.Length > 0)
-                    {
-                        DataRow InvoiceHeader = rows[0];
+                    // For a repair, the row's own Repair columns replace its pricing. Rounding,
+                    // price policy, add-minus, discount amount and adjustment become zero, both
+                    // discount rates become 100, the quantity comes from RepairQty and the repair
+                    // price goes into CustomBrandAddMinus. Example: two rows for one detail with
+                    // RepairQty 3 and 1 and RepairPrice 50 and 20 give InvoiceQty 3 and 1 and
+                    // CustomBrandAddMinus 50 and 20.
+                    if (IsRepair)
+                    {
+                        t_nDesc RepairResion;
+                        t_Status RepairPrincipal;
+                        t_Qty RepairQty;
+                        t_Price RepairPrice;
+                        ReadRepairValues(dr, out RepairResion, out RepairPrincipal, out RepairQty, out RepairPrice);
                         RoundAmount = new t_Price(new decimal());
                         RoundPrice = new t_Price(new decimal());
-                        // TrimEnd with an empty array trims trailing whitespace.
-                        HeightExceedDesc.Value = InvoiceHeader["RepairResion"].ToString().TrimEnd(new char[] { });
-                        // BuildHoleType keeps its default when RepairPrincipal is DBNull;
-                        // otherwise Convert.ToByte throws OverflowException if the value does not
-                        // fit in a byte.
-                        if (InvoiceHeader["RepairPrincipal"] != DBNull.Value)
-                        {
-                            BuildHoleType.Value = Convert.ToByte(InvoiceHeader["RepairPrincipal"]);
-                        }
-                        InvoiceQty = new t_Qty(InvoiceHeader["RepairQty"]);
+                        HeightExceedDesc = RepairResion;
+                        BuildHoleType = RepairPrincipal;
+                        InvoiceQty = RepairQty;
                         DoorPricePolicy.Value = new decimal();
                         DoorPriceAddMinus.Value = new decimal();
                         DiscountRate.Value = Convert.ToDecimal(100);
                         MeterialDiscountRate.Value = Convert.ToDecimal(100);
-                        // A DBNull repair price becomes zero instead of throwing.
-                        CustomBrandAddMinus.Value = InvoiceHeader["RepairPrice"] == DBNull.Value ? decimal.Zero : Convert.ToDecimal(InvoiceHeader["RepairPrice"]);
+                        CustomBrandAddMinus = RepairPrice;
                         OriginalDiscountAmount.Value = new decimal();
                         DoorPriceAdjust.Value = new decimal();
                     }
